A negated entry that is incomplete fails badly today. When the list given to `NegatedOpns.Create` contains a null entry or one without `Attributes`, the caller gets a bare `NullReferenceException`, and the entries before it have already been negated on the part. `NegatedOpns.Export` opens the `Negated` element before anything looks at missing `Attributes`.

Both should reject such input with an `ArgumentException` that says what is wrong, and `Create` should also give the position in the list. The part and the writer must be untouched when that happens. Valid entries, including those whose `Name` is null, must behave as now.

`Create` checks `iList` and `newPart` for null and then goes straight into a `foreach` that calls `newPart.AddNegationForConnection(opns.Attributes.Name)`. Nothing checks `opns` or `opns.Attributes`, although `Attributes` has a public setter and stays null on a freshly constructed object. Either gap ends in a `NullReferenceException` that names neither the list nor the entry. The import path fills `Attributes` from the attribute import, so the case mostly concerns entries built in code, as the conversion from FLD does with `new NegatedOpns`.

The worse part is the timing. Take three entries where the first has the `Name` "in1" and the second has no `Attributes`. Today the first pass through the loop adds a negation for "in1", the second throws, and the third is never reached. The caller is left with a part that is negated on one connection only. A negation changes the logic of a block, so a half-applied list is a poor state to leave behind if somebody catches the exception and carries on.

`Export` has the same ordering problem. It checks `xmlWriter` and `negated`, calls `WriteStartElement("Negated")`, and only then hands `negated.Attributes` to `NegatedAttributesOpns.Export`. With null `Attributes` that call probably throws, and by then the writer has an open `Negated` element. If it tolerates null instead, the result would be a `Negated` element that names no connection, which is no more useful. Checking before the first write settles both possibilities.

In `Create` I check the whole list in its own loop before the existing one. Putting the two checks inside the `foreach` would be shorter and would give the same messages, but "in1" would still be negated before the second entry is rejected. Skipping broken entries is the other obvious option, and I reject it because a silently dropped negation inverts the meaning of an input without anyone noticing. The extra pass only reads the list, and it uses an index because the position is what a caller needs to find the entry.

With the new code, the same three entries give an `ArgumentException` for `iList` whose message says that the negated entry at index 1 has no attributes, and `AddNegationForConnection` is never called. If the second entry is itself null, the message says that the entry at index 1 is null. For `Export`, a `NegatedOpns` without `Attributes` gives an `ArgumentException` for `negated`, and nothing has been written. I use `ArgumentException` rather than `ArgumentNullException` because the argument itself is present and only its content is incomplete.

A null `Name` needs care. The comment in the loop already says that it occurs when the element had no `Name` attribute, so it can come from a file that was read, and today it is passed on to the part. I do not know from here whether the part accepts it, so rejecting it could break an import that works now. I leave that behaviour alone and make the comment say that it is deliberate. An empty list still changes nothing, because both loops run zero times, and the existing null argument checks still come first.

The up-front check does not make `Create` fully atomic. If `AddNegationForConnection` itself throws for a later entry, the earlier negations remain, and undoing them would need support from the part. The documentation should state the new contract: the exception comments of both methods gain the `ArgumentException`, and the `Attributes` property gets a remark that both methods need it to be set.

Tests should pin down that a list with a broken entry in second place throws `ArgumentException` with index 1 in the message and leaves the part without any call, once for a null entry and once for missing `Attributes`. A list with a null `Name` should still reach `AddNegationForConnection` with null. For `Export`, a test should check that missing `Attributes` throws and that the writer has produced no output, and that a complete object still gives its `Negated` element.

@@ -15,6 +15,10 @@
         /// <value>
         /// The negated attributes.
         /// </value>
+        /// <remarks>
+        /// The attributes name the negated connection. They have to be set before the object is
+        /// passed to Create or Export; both reject an object without attributes.
+        /// </remarks>
         public NegatedAttributesOpns Attributes { get; set; }
 
         /// <summary>
@@ -38,6 +42,9 @@
         /// <param name="iList">The i list.</param>
         /// <param name="newPart">The new part.</param>
         /// <exception cref="System.ArgumentNullException">iList or newPart</exception>
+        /// <exception cref="System.ArgumentException">
+        /// An entry of iList is null or has no attributes. No negation has been added in this case.
+        /// </exception>
         internal static void Create(IList<NegatedOpns> iList, IExchangePartEOM newPart)
         {
             if (iList == null)
@@ -50,11 +57,32 @@
                 throw new System.ArgumentNullException("newPart");
             }
 
+            // Check all entries before the first negation is added, so that a broken entry does not
+            // leave the part with only some of its negations.
+            for (int index = 0; index < iList.Count; index++)
+            {
+                NegatedOpns entry = iList[index];
+                if (entry == null)
+                {
+                    throw new System.ArgumentException(
+                        String.Format("The negated entry at index {0} is null.", index),
+                        "iList");
+                }
+
+                if (entry.Attributes == null)
+                {
+                    throw new System.ArgumentException(
+                        String.Format("The negated entry at index {0} has no attributes, so its connection is unknown.", index),
+                        "iList");
+                }
+            }
+
             // Each negated entry adds one negation for its named connection; an empty list changes
             // nothing.
             foreach (NegatedOpns opns in iList)
             {
-                // Name may be null when the element had no Name attribute.
+                // Name may be null when the element had no Name attribute. This is not rejected
+                // here; the name is passed on to the part as it is.
                 newPart.AddNegationForConnection(opns.Attributes.Name);
             }
         }
@@ -67,6 +95,9 @@
         /// <param name="negated">The negated object instance containing the negated element.</param>
         /// <exception cref="System.ArgumentNullException">xmlWriter</exception>
         /// <exception cref="System.ArgumentNullException">negated</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The negated object has no attributes. Nothing has been written in this case.
+        /// </exception>
         public static void Export(System.Xml.XmlWriter xmlWriter, CompileUnitExportFlags flags, NegatedOpns negated, Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage language = Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage.LAD)
         {
             if (xmlWriter == null)
@@ -79,6 +110,14 @@
                 throw new System.ArgumentNullException("negated");
             }
 
+            // Check this before the start element is written, so that no open element is left behind.
+            if (negated.Attributes == null)
+            {
+                throw new System.ArgumentException(
+                    "The negated object has no attributes, so its connection cannot be written.",
+                    "negated");
+            }
+
             // The flags and language parameters do not affect the written element.
             xmlWriter.WriteStartElement("Negated");
             NegatedAttributesOpns.Export(xmlWriter, negated.Attributes);
